Tutorial prompts and arrows vanish too early where two trigger zones for the same widget overlap. Leaving either zone hides the widget, even though the player still stands in the other one, and it does not return until a zone is entered again. A hint should stay on screen for as long as the player is inside at least one of its zones, and go away on leaving the last. Dying must still hide the six action prompts at once, and zones entered before a death must not keep a hint up afterwards. Existing trigger scripts must work unchanged.

Every Enable method here does nothing but SetActive(true) on its widget, and every Disable method does nothing but SetActive(false). The widget's visibility is therefore decided by whichever call came last. That is fine while zones for one prompt never touch, but the comment above the pairs already admits the weakness: nothing counts overlapping zones, so leaving any one of them hides the widget.

Take two zones, A and B, that both drive the jump prompt and overlap. The player enters A, enters B, then walks out of A while still in B. Today the calls give true, true, false, and the prompt is gone although the player is standing in a zone that asks for it. Nothing brings it back, because B's entry has already happened and only another entry calls Enable.

The arrows have the same problem by another route. EnableTutorialArrow and DisableTutorialArrow pick an arrow from the trigger's name, so two zones both named GoRightArrowTrigger drive the same goRightArrow. Leaving the first while inside the second switches it off. Any cure should cover the arrows as well as the prompts, or the HUD would follow two different rules for the same kind of zone.

What is missing is a memory of how many zones are currently asking for each widget. I keep one count per widget in a dictionary keyed by the GameObject, raise it on entry and lower it on exit, and hide the widget only when the last zone is left. In the example the count goes 1, 2, 1, so the prompt stays up after A is left; leaving B then drops the entry and hides it.

I considered remembering which zones are occupied instead of how many. A set of zones would be sturdier against a doubled call, but none of the prompt methods takes an argument, so the HUD has no way to tell one zone from another. JumpTutorial, for instance, simply calls EnableJumpWidget() on the singleton. Passing an identity would mean changing the trigger scripts, and they should keep working as they are. A count needs only what the calls already tell us.

Nine integer fields would also do, but each method would then repeat its own arithmetic and its own lower bound. Two small private methods, EnterZone and LeaveZone, hold the rule once, and every internal method hands over its widget. Using the widget itself as the key has another benefit: the tutorial scene adds the component first and assigns the widget fields afterwards, so a table filled when the component is created would hold nothing useful. Looking the widget up at call time avoids that ordering question.

Death needs care. The handler hides the prompts when the state is DEAD, and if the counts survived that, they could go stale. A dead character may be moved, disabled or rebuilt, and I cannot assume each zone it stood in will report an exit. Suppose the player dies inside one jump zone and no exit arrives. A surviving count of 1 would become 2 on the next entry and 1 on the next exit, and the prompt would stay up with nobody in a zone. That would be worse than the present fault, so the handler clears the counts first.

The clearing covers the arrows too, although the handler deliberately leaves them visible. If only the prompt counts were dropped, an arrow zone occupied at the moment of death could leave goRightArrow stuck in just the same way. With all counts gone, an arrow that is still showing is hidden by the next exit for it, as it is now, unless a fresh entry has been counted in the meantime. What the player sees at the instant of death does not change.

Once counts can be cleared, exits can arrive that match no recorded entry. LeaveZone therefore never goes below zero: if the count is missing or 1, it removes the entry and hides the widget. A late exit after a death is harmless in itself, and the next entry starts from 1 again. I also keep the SetActive(false) in that case instead of returning early, because today a Disable call always hides the widget, even one that was active from the start and was never enabled through this class.

One awkward order remains. If the player dies in zone A, reappears in zone B for the same prompt, and B's entry is handled before A's exit, the count goes to 1 and then to nothing, and the prompt is hidden. The present code ends the same way, since the last call wins, so this is no step back. Solving it would need zone identity, which I have already set aside because it reaches into the callers.

Counting relies on the calls being paired: one Enable as the player enters, one Disable as the player leaves. The header describes the trigger scripts that way. If some script called Enable every frame while the player stays inside, the count would climb and one exit would not bring it down. I think that is unlikely given the description, but the trigger scripts should be checked for it before this is relied on. A player with two colliders is probably fine, since the extra entry should be matched by an extra exit.

For a single zone nothing visible changes. Entering gives a count of 1 and shows the widget; leaving finds 1, drops it and hides the widget, the same true then false as today. The method names, parameters and access levels stay as they are, and a trigger name other than the three known ones still falls through both chains without touching a count or an arrow.

A few comments would become false and have to move with the code. The header should say that a widget stays up while any of its zones is occupied and that death forgets the zones entered so far. The note above the pairs should describe the counting instead of its absence. The remark that each arrow is hidden by the trigger that showed it no longer holds when two zones share a name; what matters there is that every entry is matched by its exit.

Tests should pin the overlap first: enable the jump prompt twice, disable it once and expect it active, disable it again and expect it inactive. The same sequence belongs on one arrow through GoRightArrowTrigger, together with a check that goUpArrow is untouched. For death, enable a prompt twice, raise DEAD and expect it hidden, then enable and disable once and expect it hidden again. An arrow enabled before DEAD should still be showing after it and go on the next single disable. Last, a disable with no prior enable should hide the widget, and one enable after it should show it.

@@ -1,8 +1,10 @@
 /*
  * Holds the tutorial HUD widgets and lets trigger zones show or hide them. The trigger scripts
- * call the paired Enable and Disable methods as the player enters and leaves. A DEAD character
- * state hides the six action prompts at once.
+ * call the paired Enable and Disable methods as the player enters and leaves. A widget stays up
+ * while the player is inside at least one of its zones. A DEAD character state hides the six
+ * action prompts at once and forgets every zone entered so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudTutorial : NB_Singleton<HudTutorial>
@@ -16,6 +18,9 @@
     public GameObject goRightArrow;
     public GameObject goUpArrow;
     public GameObject goDownArrow;
+
+    // How many zones the player is inside, per widget. A widget without an entry has none.
+    readonly Dictionary<GameObject, int> zoneCounts = new Dictionary<GameObject, int>();
 
     void Start()
     {
@@ -32,6 +37,10 @@
         // The arrows are not hidden on death; only the six action prompts are.
         if (e.characterState == CharacterState.DEAD)
         {
+            // The zones may never report an exit after a death, so entries made before it must not
+            // count any longer. The arrows stay up but lose their counts as well.
+            this.zoneCounts.Clear();
+
             this.jumpWidget.SetActive(false);
             this.doubleJumpWidget.SetActive(false);
             this.wallJumpWidget.SetActive(false);
@@ -42,67 +51,68 @@
     }
 
     /// <summary>
-    /// Each Enable and Disable pair only toggles one widget. Nothing counts overlapping zones, so
-    /// leaving any one of them hides the widget.
+    /// Each Enable and Disable pair serves one widget and must be called once per zone entered and
+    /// once per zone left. Overlapping zones are counted, so only leaving the last of them hides
+    /// the widget.
     /// </summary>
     internal void EnableJumpWidget()
     {
-        this.jumpWidget.SetActive(true);
+        this.EnterZone(this.jumpWidget);
     }
 
     internal void DisableJumpWidget()
     {
-        this.jumpWidget.SetActive(false);
+        this.LeaveZone(this.jumpWidget);
     }
 
     internal void EnableDoubleJumpWidget()
     {
-        this.doubleJumpWidget.SetActive(true);
+        this.EnterZone(this.doubleJumpWidget);
     }
 
     internal void DisableDoubleJumpWidget()
     {
-        this.doubleJumpWidget.SetActive(false);
+        this.LeaveZone(this.doubleJumpWidget);
     }
 
     internal void EnableWallJumpWidget()
     {
-        this.wallJumpWidget.SetActive(true);
+        this.EnterZone(this.wallJumpWidget);
     }
 
     internal void DisableWallJumpWidget()
     {
-        this.wallJumpWidget.SetActive(false);
+        this.LeaveZone(this.wallJumpWidget);
     }
 
     internal void EnableJumpDownWidget()
     {
-        this.jumpDownWidget.SetActive(true);
+        this.EnterZone(this.jumpDownWidget);
     }
 
     internal void DisableJumpDownWidget()
     {
-        this.jumpDownWidget.SetActive(false);
+        this.LeaveZone(this.jumpDownWidget);
     }
 
     internal void EnableAttackWidget()
     {
-        this.attackWidget.SetActive(true);
+        this.EnterZone(this.attackWidget);
     }
 
     internal void DisableAttackWidget()
     {
-        this.attackWidget.SetActive(false);
+        this.LeaveZone(this.attackWidget);
     }
 
     internal void EnableKeyWidget()
     {
-        this.keyWidget.SetActive(true);
+        this.EnterZone(this.keyWidget);
     }
 
     internal void DisableKeyWidget()
     {
-        this.keyWidget.SetActive(false);
+        this.LeaveZone(this.keyWidget);
     }
 
     /// <summary>
@@ -112,35 +122,63 @@
     {
         if (trigger == "GoRightArrowTrigger")
         {
-            this.goRightArrow.SetActive(true);
+            this.EnterZone(this.goRightArrow);
         }
         else if (trigger == "GoUpArrowTrigger")
         {
-            this.goUpArrow.SetActive(true);
+            this.EnterZone(this.goUpArrow);
         }
         else if (trigger == "GoDownArrowTrigger")
         {
-            this.goDownArrow.SetActive(true);
+            this.EnterZone(this.goDownArrow);
         }
     }
 
     /// <summary>
-    /// Matches the same three names as EnableTutorialArrow, so each arrow is hidden by the trigger
-    /// that showed it.
+    /// Matches the same three names as EnableTutorialArrow, so each exit is counted against the
+    /// arrow its entry showed. Zones that share a name share the arrow.
     /// </summary>
     internal void DisableTutorialArrow(string trigger)
     {
         if (trigger == "GoRightArrowTrigger")
         {
-            this.goRightArrow.SetActive(false);
+            this.LeaveZone(this.goRightArrow);
         }
         else if (trigger == "GoUpArrowTrigger")
         {
-            this.goUpArrow.SetActive(false);
+            this.LeaveZone(this.goUpArrow);
         }
         else if (trigger == "GoDownArrowTrigger")
         {
-            this.goDownArrow.SetActive(false);
+            this.LeaveZone(this.goDownArrow);
         }
     }
+
+    /// <summary>
+    /// Counts one more zone for the widget and shows it.
+    /// </summary>
+    void EnterZone(GameObject widget)
+    {
+        int count;
+        this.zoneCounts.TryGetValue(widget, out count);
+        this.zoneCounts[widget] = count + 1;
+        widget.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts one zone less and hides the widget when none is left. An exit without a counted
+    /// entry, such as a late one after a death, also hides it and never goes below zero.
+    /// </summary>
+    void LeaveZone(GameObject widget)
+    {
+        int count;
+        this.zoneCounts.TryGetValue(widget, out count);
+        if (count > 1)
+        {
+            this.zoneCounts[widget] = count - 1;
+            return;
+        }
+        this.zoneCounts.Remove(widget);
+        widget.SetActive(false);
+    }
 }
